A user node whose created_at is missing, empty or not a date fails with a bare NullReferenceException or InvalidOperationException, which says nothing about the cause. It should fail with a FormatException naming created_at and its text, as malformed numeric fields already do.

Today created_at is read with node["created_at"].FirstChild.Value and passed to Twitter.parse_created_at. The code then reads .Value on the nullable result. That gives three different failures. A missing element throws NullReferenceException on FirstChild. An empty element such as <created_at/> throws NullReferenceException on Value. Text that parse_created_at rejects, which probably means it returns null, throws InvalidOperationException with the generic "Nullable object must have a value" message. None of these names the field or the bad text. The numeric fields behave better: int.Parse and long.Parse throw FormatException on malformed input, and the summary already promises that a malformed node fails construction.

I keep created_at required, so nothing turns into a default date and no caller can receive a made-up value. I only make the failure consistent and informative. The text is read with the same nested MaybeM.bind over the element and its FirstChild that show_all_inline_media already uses. All three bad cases then reach one check on the parsed DateTime?, and that check throws a FormatException naming created_at and the raw text. I chose FormatException over a custom type because it matches what the numeric parses throw, so any existing catch around new user(node) for malformed input probably covers this field too.

Valid nodes behave exactly as before. The same string reaches parse_created_at, and its value is stored. The summary comment needs one more sentence stating the created_at behaviour, and the old inline comment about InvalidOperationException becomes false, so I replace it. A test should pin three cases: a missing element, an empty element, and an unparsable string. All three must throw FormatException, and the message must contain "created_at".

Examples: with <created_at>garbage</created_at>, the current code throws InvalidOperationException, and the new code throws FormatException with a message ending in "garbage". With <created_at/>, the current code throws NullReferenceException, and the new code throws FormatException with empty quoted text.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Every field except show_all_inline_media needs its element to exist, and required fields
         /// also need a text child. long.Parse and int.Parse throw on non-numeric text, so a
-        /// malformed node fails construction instead of producing defaults.
+        /// malformed node fails construction instead of producing defaults. A created_at that is
+        /// missing, empty or not a valid date also throws FormatException, naming the element.
         /// </summary>
         public user(XmlNode node)
         {
@@ -124,9 +125,18 @@
             this.profile_sidebar_fill_color = new color(node["profile_sidebar_fill_color"].FirstChild.Value);
             this.profile_sidebar_border_color = new color(node["profile_sidebar_border_color"].FirstChild.Value);
             this.friends_count = int.Parse(node["friends_count"].FirstChild.Value);
-            // Reading .Value on the nullable result throws InvalidOperationException when
-            // parse_created_at gives null.
-            this.created_at = Twitter.parse_created_at(node["created_at"].FirstChild.Value).Value;
+            // A missing or empty element and text that parse_created_at rejects all end in one
+            // FormatException that names created_at and the text read, like the numeric fields.
+            string created_at_text = MaybeM.bind(
+                node["created_at"],
+                (XmlElement n) => MaybeM.bind(n.FirstChild, (XmlNode m) => m.Value));
+            DateTime? parsed_created_at = created_at_text == null
+                ? null
+                : Twitter.parse_created_at(created_at_text);
+            if (!parsed_created_at.HasValue)
+                throw new FormatException(
+                    "user: created_at is missing, empty or not a valid date: \"" + (created_at_text ?? "") + "\"");
+            this.created_at = parsed_created_at.Value;
             this.favourites_count = int.Parse(node["favourites_count"].FirstChild.Value);
             // An empty element gives a null offset; otherwise Parse.int_parse produces the stored
             // value.
